Code outside a calibration zone can read how many samples it has counted, but not how close that is to completion, and must poll for it. Zones should report their completion fraction and announce each counted sample, so operator feedback can follow progress whatever threshold applies.

The public surface here gives a raw number, GetCalibrationSampleCount, and a yes/no answer, GetHasThresholdBeenReached. The count means little alone, because the threshold it is compared with is picked per zone, probably by IsFalcon. With a threshold of 5, a count of 4 is nearly done; with 20, it is barely started. A reader gets 4 in both cases today. CalibrationFacade keeps a list of CalibrationZoneComponent, so the base class is the natural place for something that works for inboard and outboard zones alike.

I expose a fraction rather than the threshold, so no caller repeats the division. GetCalibrationProgress gives 0.8 for 4 of 5 and 0.2 for 4 of 20. The cast to float matters, since integer division would give 0 for both. A zone whose threshold is still zero returns 0 instead of NaN. Alongside it, OnCalibrationProgressChanged passes the zone itself, so one handler can serve a whole list and read whichever property it needs.

The delicate part is when to raise the event on the last sample. Raising it straight after the increment would show a progress of 1 while GetHasThresholdBeenReached is still false. Raising it after HandleCalibrationZoneCompleted is risky too, because a subclass may hand the zone back for reuse there, and the count could already be reset. So the flag and complete material are set first, then listeners run, then the completion handler. I hold the threshold comparison in a local so that a listener cannot change whether completion follows. With no listeners, the flag, material and completion call happen in the same order as now.

Resetting a zone for reuse does not raise the event, and the comment on it says so; whoever resets the zone already knows. A test should use a threshold of 5 and expect five notifications from 0.2 to 1, with the reached flag true on the fifth and the completion handler not yet called at that moment.

@@ -55,6 +55,19 @@
     public bool IsFalcon { get; set; }
     public bool GetHasThresholdBeenReached => hasThresholdBeenReached;
     public int GetCalibrationSampleCount => calibrationSampleCount;
+
+    /// <summary>
+    /// Fraction of the required samples counted so far, from 0 to 1; 0 while no threshold is set.
+    /// </summary>
+    public float GetCalibrationProgress => calibrationSampleCountThreshold > 0
+        ? (float)calibrationSampleCount / calibrationSampleCountThreshold
+        : 0f;
+
+    /// <summary>
+    /// Raised after each counted sample, and before the completion handler on the last one.
+    /// Resetting the zone for reuse does not raise it.
+    /// </summary>
+    public event System.Action<CalibrationZoneComponent> OnCalibrationProgressChanged;
 
     public Transform GetTransform() => transform;
 
@@ -127,11 +140,17 @@
             isReadyForNewZoneCalibrationChecks = false;
 
             IncrementCalibrationZoneColor();
-            if (calibrationSampleCount >= calibrationSampleCountThreshold)
+            var isZoneComplete = calibrationSampleCount >= calibrationSampleCountThreshold;
+            if (isZoneComplete)
             {
                 hasThresholdBeenReached = true;
                 meshRenderer.material = materialComplete;
+            }
 
+            OnCalibrationProgressChanged?.Invoke(this);
+
+            if (isZoneComplete)
+            {
                 HandleCalibrationZoneCompleted();
             }
         }
